Every property on TechnicalData carries its own copy of the same setter logic: compare with the current value, return if equal, store, then raise the change notification with the property name typed out as a string. With seven copies, a slip in any one of them, such as a wrong name or a forgotten comparison, would go unnoticed, and any adjustment to the rule has to be made seven times. Please have the rule stated once and used by all the properties. Property names, types, notification names and the moments at which notifications fire must stay exactly as they are.

The seven setters, for ID, Name, EngUnits, Description, EditedBy, EditedByName and EditedTimestamp, all have the same body. Each compares its backing field with the incoming value, returns when they are equal, assigns the field, and calls OnPropertyChanged with the property's own name as a string literal. Only three things vary from one to the next: the field, its type, and the name that is announced. Everything else is repetition.

That repetition is not broken today; I read each setter and the field compared, the field assigned and the name announced agree in all of them. The weakness is that nothing enforces this agreement. EditedBy and EditedByName differ only by a suffix, and so do their fields, so a copied setter that compares one field and assigns the other would look right at a glance. For EditedByName and EngUnits, both strings, the compiler would accept such a mix-up without a word.

The literals have the same problem in a milder form. If a property is renamed by hand and the string is missed, the setter goes on announcing a name that no longer exists, and a bound view would probably just stop refreshing. So I want two things: the compare, store and announce sequence written in one place, and names that the compiler checks.

The natural shape is a private generic method, SetIfChanged, that takes the backing field by reference, the new value and the property name. Passing the field by reference matters, because the method must both read the current value and overwrite it. It also means the field is mentioned once per setter rather than twice, which removes the chance of comparing one field and storing into another. Each setter shrinks to a single line that matches the one-line getter above it.

For the comparison I need something that works for int, string and System.DateTime alike, since the == operator is not available on an unconstrained type parameter. EqualityComparer<T>.Default is the right choice. Calling Equals on the field itself would throw for a string field that is still null, and the static object.Equals would box the int and DateTime values on every assignment. The default comparer handles null on either side and uses the type's own typed equality.

I checked that this gives the same answer as == for each type involved. For int there is nothing to discuss. For string, both the operator and the default comparer are ordinal and case-sensitive, and both treat two nulls as equal and null as different from the empty string. For System.DateTime, both look at the ticks only and ignore the Kind, so assigning a UTC value whose ticks match a stored local value is treated as no change before and after alike.

Taking Name as an example, suppose the stored value is "Flow rate A1". Assigning "Flow rate A1" again hits the early return in the present setter, so nothing is stored and nothing is announced; with SetIfChanged the comparer returns true and the method returns at the same point. Assigning "Flow rate A2" makes the present setter store the text and call OnPropertyChanged with "Name". The new setter stores the same text and passes nameof(Name), which is the same constant string.

ID shows the default-value case. A fresh object holds 0, so assigning 0 is silent under both forms, and assigning 7 stores 7 and announces "ID" once under both. Likewise a fresh object has a null Description: assigning null stays silent, while assigning an empty string counts as a change and is announced.

Order is the part I am most careful to keep. The present setters assign the field first and announce afterwards, so a listener that reads the property during the notification sees the new value. The shared method does exactly that. The base class name, DataValidatingModel, suggests that something there may validate in response to the notification, and if so it still finds the new value already in place.

I considered having the compiler fill in the name through the CallerMemberName attribute, which would shorten the setters further. I prefer an explicit argument here. The name is part of what listeners rely on, and stating it with nameof keeps it readable in the setter and checked at build time, with no optional parameter that could quietly take on a different value if the method were ever called from somewhere other than a setter. The language level is no obstacle, since AreaTechnicalDataDTO in the same configuration area already uses nameof in its display attribute.

I also considered moving the method up into the base class, where other models could share it. That may well be worthwhile later, but it touches a type that other classes probably derive from, and it would need a check of each of them first. Keeping it private here solves the duplication in this class and adds nothing to the surface that others can see or override. I make it return nothing, because no setter has any further work that depends on whether a change took place.

Serialization deserves a moment, as the header comment describes the class as a data-contract record. The public properties keep their names, types and accessors, and the backing fields keep theirs, so the contract has no reason to shift. The data contract serializer can create an object without running its constructor, but SetIfChanged relies on no state that a constructor would prepare. Apart from calling OnPropertyChanged, as the present setters do, it uses only its arguments and the static default comparer.

Two supporting pieces have to move along. System.Collections.Generic is needed for the comparer, so it joins the using directives. The header comment currently says that all properties share a setter pattern, which would undersell the new arrangement; it should tell the reader that every setter goes through SetIfChanged and what that method does with equal and different values. The sentence on presence and length rules stays, as nothing about validation attributes is touched.

A test should pin down the behaviour rather than the helper. For each of the seven properties it would subscribe to the change notification, assign a different value and expect exactly one announcement carrying that property's name, with the new value already readable inside the handler. It would then assign the same value again and expect silence. Two extra cases are worth having: a null string assigned over null, and two timestamps with equal ticks but different Kind, both of which should stay silent. These checks should hold against the present setters as well, which makes them a fair guard for this change.

@@ -1,7 +1,7 @@
 /*
  * Represents a named technical data item with engineering units and an optional description, plus
- * who edited it and when, for data-contract serialization. All properties share the change-guarded
- * setter pattern. An equal value returns early, while a different one is stored and announced
+ * who edited it and when, for data-contract serialization. Every property setter goes through
+ * SetIfChanged, which ignores an equal value, and stores a different one and announces it
  * through OnPropertyChanged. Presence and length rules are declared with data-annotation
  * attributes on Name, EngUnits and Description.
  */
@@ -9,6 +9,7 @@
 using Ralronix.Domain.Interface;
 using Quaveno.Service.Shared.Common;
 using GalraTec;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics;
 using System.Runtime.Serialization;
@@ -26,13 +27,7 @@
         public int ID
         {
             get { return _ID; }
-            set
-            {
-                if (_ID == value)
-                    return;
-                _ID = value;
-                OnPropertyChanged("ID");
-            }
+            set { SetIfChanged(ref _ID, value, nameof(ID)); }
         }
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int _ID;
@@ -48,13 +43,7 @@
         public string Name
         {
             get { return _Name; }
-            set
-            {
-                if (_Name == value)
-                    return;
-                _Name = value;
-                OnPropertyChanged("Name");
-            }
+            set { SetIfChanged(ref _Name, value, nameof(Name)); }
         }
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _Name;
@@ -70,13 +59,7 @@
         public string EngUnits
         {
             get { return _EngUnits; }
-            set
-            {
-                if (_EngUnits == value)
-                    return;
-                _EngUnits = value;
-                OnPropertyChanged("EngUnits");
-            }
+            set { SetIfChanged(ref _EngUnits, value, nameof(EngUnits)); }
         }
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _EngUnits;
@@ -91,13 +74,7 @@
         public string Description
         {
             get { return _Description; }
-            set
-            {
-                if (_Description == value)
-                    return;
-                _Description = value;
-                OnPropertyChanged("Description");
-            }
+            set { SetIfChanged(ref _Description, value, nameof(Description)); }
         }
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _Description;
@@ -111,13 +88,7 @@
         public int EditedBy
         {
             get { return _EditedBy; }
-            set
-            {
-                if (_EditedBy == value)
-                    return;
-                _EditedBy = value;
-                OnPropertyChanged("EditedBy");
-            }
+            set { SetIfChanged(ref _EditedBy, value, nameof(EditedBy)); }
         }
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int _EditedBy;
@@ -127,13 +98,7 @@
         public string EditedByName
         {
             get { return _EditedByName; }
-            set
-            {
-                if (_EditedByName == value)
-                    return;
-                _EditedByName = value;
-                OnPropertyChanged("EditedByName");
-            }
+            set { SetIfChanged(ref _EditedByName, value, nameof(EditedByName)); }
         }
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _EditedByName;
@@ -143,15 +108,25 @@
         public System.DateTime EditedTimestamp
         {
             get { return _EditedTimestamp; }
-            set
-            {
-                if (_EditedTimestamp == value)
-                    return;
-                _EditedTimestamp = value;
-                OnPropertyChanged("EditedTimestamp");
-            }
+            set { SetIfChanged(ref _EditedTimestamp, value, nameof(EditedTimestamp)); }
         }
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private System.DateTime _EditedTimestamp;
+
+        /// <summary>
+        /// The one place that holds the change guard for every property in this class. An equal
+        /// value is ignored. A different value is stored first and announced afterwards, so a
+        /// listener that reads the property during the notification sees the new value.
+        /// </summary>
+        /// <param name="field">Backing field of the property being set.</param>
+        /// <param name="value">Value passed to the property setter.</param>
+        /// <param name="propertyName">Name announced through OnPropertyChanged.</param>
+        private void SetIfChanged<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
     }
 }
